The ping summary says how many rounds froze, but not whether those freezes were scattered single stutters or one long drop-out. Five lost pings spread over a minute and five in a row get the same count, yet a game feels them very differently. The summary should also report the longest unbroken run of frozen rounds. Every existing figure should stay exactly as it is today.

Today `PingStats.Of` marks a round as frozen in one of two cases: the ping got no answer, or the answer came more than 100 ms above `typical`. It sums those rounds into `froze` as `lost` plus the count of answered times past `typical + 100`. That sum throws away send order. Losses are counted from the list with nulls, spikes from `times`, and the two totals are simply added. So the result cannot say whether the frozen rounds sat next to each other. A path that drops out for several seconds at once is far worse for a game than the same number of isolated hiccups, and `Freezes` alone hides that.

I want a second figure alongside `Freezes`: the length of the longest run of back-to-back frozen rounds, in send order. I will make it an init-only property with a default of zero, declared next to `Freezes`, rather than a new positional parameter. The primary constructor is called positionally in several places, and the tests compare fixed sets of properties. An extra positional slot, even an optional one, would make the record's shape harder to read for no gain. `Of` sets the value through an object initializer. Nothing a caller does today changes. Record equality now also compares this value, but it is derived from the same series, so two summaries of one series still compare equal.

To compute it, I walk `all`, the series with nulls still in place and in send order. A round counts as frozen when it is not a `double` or when it exceeds `typical + 100`, the same test `froze` uses. A running counter resets on any healthy round, and the maximum it reaches is the answer. I leave `froze` as it is, so `Freezes` is computed exactly as before. The walk must use the same threshold, so that a run can never be longer than the total. Because one walk covers both kinds of freeze, a loss next to a spike joins them into one run, which matches the idea that both are stutters.

The early return needs its own value. When nothing answered, every round is a loss and they form a single run, so the longest freeze equals `all.Count`. For an empty series that gives 0. I will extend the comment there to say so.

Two worked examples. For 20, 30, null, 25, 150, the sorted times are 20, 25, 30, 150. Index (int)(0.5 × 4) = 2 gives a typical of 30. The 150 lies above 130 and freezes, and the null freezes too, so `Freezes` is 2 as today. But they are separated by the 25, so the longest run is 1. For 20, null, 150, 25, the typical is 25 and the threshold 125. The null and the 150 are adjacent, so `Freezes` is 2 and the longest run is 2. A test should pin both cases, plus an all-null series of three giving 3, and an empty series giving 0.

@@ -21,6 +21,12 @@
     /// </summary>
     public int Freezes { get; init; } = Freezes;
 
+    /// <summary>
+    /// The longest run of back-to-back frozen rounds in send order. Freezes says how many rounds
+    /// froze; this tells one long drop-out apart from scattered single stutters.
+    /// </summary>
+    public int LongestFreeze { get; init; }
+
     /// <summary>How far the slow ones reach above the typical.</summary>
     public double Swing => Slow - Typical;
 
@@ -29,10 +35,12 @@
     {
         var all = pings.ToList();
         var times = all.OfType<double>().ToList();
-        // When every ping is lost, loss is 100% and every ping counts as a freeze. An empty series
-        // gives zero everywhere, which also keeps the loss division below from dividing by zero.
+        // When every ping is lost, loss is 100% and every ping counts as a freeze, all in one run.
+        // An empty series gives zero everywhere, which also keeps the loss division below from
+        // dividing by zero.
         if (times.Count == 0)
-            return new PingStats(all.Count, 0, 0, 0, 0, all.Count == 0 ? 0 : 100, all.Count);
+            return new PingStats(all.Count, 0, 0, 0, 0, all.Count == 0 ? 0 : 100, all.Count)
+                { LongestFreeze = all.Count };
 
         var sorted = times.OrderBy(t => t).ToList();
         // Jitter is the mean absolute step between consecutive answered times in send order, with
@@ -48,11 +56,20 @@
         // then answers - is recorded on its own, because a spike this size is what a game feels.
         int froze = lost + times.Count(t => t > typical + 100);
 
+        // The longest freeze walks the series in send order, so a lost ping and a spike next to
+        // each other join one run: 20, null, 150, 25 with a typical of 25 gives a run of 2.
+        int run = 0, longest = 0;
+        foreach (var p in all)
+        {
+            run = p is not double t || t > typical + 100 ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+
         // all.Count is at least one here, since some ping was answered, so the loss percentage is
         // always defined.
         return new PingStats(all.Count, times.Count,
             Typical: typical, Slow: At(sorted, 0.95),
             Jitter: jitter, LossPercent: 100.0 * lost / all.Count,
-            Freezes: froze);
+            Freezes: froze) { LongestFreeze = longest };
     }
 }
